When post-processing of a report item fails partway, the failure leaks into later work. If resolving bindings throws, the evaluation context stays marked as being in the post-processing step. If a data requirement entry cannot be read, or the item's loader throws, the sources gathered so far remain in SerializedDataSources although the item never received its data.

A failed item should leave the context unmarked and contribute no sources. An item's sources should therefore join the collection only once its loader has completed. Exceptions must still reach the caller unchanged, and items that succeed must give the same results as today.

PostProcessReportItem changes two pieces of state that outlive the call, and it changes both before the work that justifies them is known to have succeeded. One is IsInPostProcessingStep on the evaluation context, the other is the serializedDataSources dictionary behind the SerializedDataSources property. On the successful path both end up right. On a failing path neither is put back.

The flag is the simpler half. It is set to true, BindingManager.ResolveBindings runs, and the next statement sets it to false. Nothing protects that last statement, so an exception from ResolveBindings skips it. Any expression evaluated afterwards against the same context would then run as if the post-processing pass were still going on. The context is probably shared with the ordinary processing steps, since it is reached through the service model facade rather than created here, and that makes a stale true worse than a purely local slip.

The sources are the second half. Inside the loop, one chained assignment stores each data source under its key for the loader and under its id in serializedDataSources. This happens entry by entry, while later entries are still unread and before LoadDataRequirements has been called. Three things can still go wrong at that point: a later entry can hold a malformed id, a later entry can lack its key, or the loader itself can throw. In each case the ids already written stay in the shared dictionary.

Take a requirements string of the form A;Orders#B, where A and B stand for two valid guids whose sources the data manager can supply. Under the present lines the first entry stores A under Orders and also under its id in serializedDataSources. The second entry splits into a single field, its guid parses and its source is fetched, and then values[1] throws IndexOutOfRangeException. The loader never runs, yet serializedDataSources now holds A. Under the new lines A goes only into a dictionary belonging to this item, the same exception comes out of the same expression, and the shared dictionary is exactly as it was before the call.

For a well-formed string such as A;Orders# the outcome does not change. The split yields the entry for A and an empty one, the empty one is skipped, the loader receives a dictionary with the single key Orders, and SerializedDataSources gains A. The only difference is the moment: A arrives after LoadDataRequirements returns instead of before it is called. A loader that looked into SerializedDataSources during its own call would notice that, but it is handed its data directly and has no evident reason to look there.

For the flag I use try and finally around ResolveBindings. I considered remembering the earlier value and restoring it, which would suit nested calls better, but today the flag is always false after a successful call, and I want that result to hold without exception. Catching and wrapping the error is not attractive either, because callers would then see a different exception type. A finally block lowers the flag and lets the original exception through.

For the sources, the alternative is to keep writing into the shared dictionary and undo the writes on failure. That is awkward, because an id may already be there from an earlier item, and removing it would damage that item's result. Undoing properly would mean recording which ids were new and what the old values were. Collecting into a separate dictionary first and copying it over at the end needs no undo at all, and the copy is a plain loop of indexer assignments.

I move the parsing loop into a private method, ReadDataRequirements, which fills the item's own dictionary and returns the one for the loader. The body then shows its order plainly: read, load, publish. The method never touches serializedDataSources, so nobody can reintroduce the early write by adding a line to the loop without noticing. It returns the same Dictionary of string to IEnumerable that LoadDataRequirements is given now, so the call to the loader compiles as before.

Repeated ids and keys keep their present meaning. Within one item the later entry still overwrites the earlier one, because the local dictionary is written through the indexer too. Across items the copy also uses the indexer, so an id that two items share is overwritten rather than rejected with a duplicate key error. Using Add in the copy loop would break reports in which several items draw on the same source, so the indexer matters there.

PostProcessingRequired is also set before the risky steps, and I leave that alone on purpose. It is read from the item's RequiresPostProcessing ahead of binding resolution, and an item that fails still needs the pass. Withdrawing the flag would tell the outside that nothing is outstanding when something is. I extend the comment beside it so that the difference from the sources does not look like an oversight.

Both ReportProcessor and RemoteReportProcessor create one of these visitors and keep it in a field, so a single instance probably handles many items, and leftovers from one item can reach whatever later reads the collection. Whether either processor carries on after a failed item still has to be checked. The visitor should not depend on the answer, since its public collection ought to be trustworthy in both cases.

Tests should pin down the failing paths first. A binding manager that throws must leave IsInPostProcessingStep false, with the same exception reaching the test. A string with one good entry followed by one without a key must leave SerializedDataSources empty, and so must a loader that throws. If an earlier item has already published A and a second item naming A and B fails, the collection must still hold A and must not hold B. One successful case with a trailing separator should confirm that the loader gets its key and the id is published afterwards.

@@ -2,9 +2,9 @@
  * Runs the post-processing pass over one report item at a time. Bindings are resolved again with
  * the evaluation context flagged as post-processing. When the item declares data requirements and
  * a loader type, the loader is created by reflection and given the data sources it names. Those
- * sources are also collected in SerializedDataSources across all items. PostProcessingRequired
- * accumulates over the items, but only while the session's processing was unfinished at
- * construction.
+ * sources are also collected in SerializedDataSources across all items, once the item's loader
+ * has completed; an item that fails adds none. PostProcessingRequired accumulates over the items,
+ * but only while the session's processing was unfinished at construction.
  */
 #region Using directives
 
@@ -38,14 +38,21 @@
             DataContract.NotNull(reportItem, "reportItem");
 
             // Uses OR-assignment, so once any item needs post-processing, the flag stays true for
-            // the rest of this instance's life.
+            // the rest of this instance's life. This holds for an item that fails below as well,
+            // since it still needs the pass.
             this.PostProcessingRequired |= reportItem.RequiresPostProcessing && !this.processingFinished;
 
             // The flag is raised only for the duration of binding resolution and lowered again
-            // right after it.
+            // right after it, even when a binding throws.
             this.EvaluationContext.IsInPostProcessingStep = true;
-            this.BindingManager.ResolveBindings(reportItem, true);
-            this.EvaluationContext.IsInPostProcessingStep = false;
+            try
+            {
+                this.BindingManager.ResolveBindings(reportItem, true);
+            }
+            finally
+            {
+                this.EvaluationContext.IsInPostProcessingStep = false;
+            }
 
             var dataRequirementProperties = ReportItem.GetDataRequirementsProperties(reportItem);
             var loaderTypeString = ReportItem.GetDataStoreLoaderTypeString(reportItem);
@@ -60,41 +67,60 @@
                 if (loader == null)
                     throw new InvalidOperationException(SR.InvalidDataStoreLoaderTypeErrorMsg);
 
-                var separators = new[] { '#' };
-                var loaderSeparators = new[] { ';' };
-                // Entries are separated by '#'. Within an entry, the first ';' field is a data
-                // source id and the second is the key the loader sees.
-                var properties = dataRequirementProperties.Split(separators);
-                var dataRequirents = new Dictionary<string, System.Collections.IEnumerable>();
-                foreach (var property in properties)
-                {
-                    var values = property.Split(loaderSeparators);
-                    // An entry with an empty first field, such as the one after a trailing '#', is
-                    // skipped.
-                    if (string.IsNullOrEmpty(values[0]))
-                        continue;
-                    var dataSourceId = new Guid(values[0]);
-                    var dataSource = this.SerializedDataManager.GetDataSource(dataSourceId);
-                    // The same source is stored under its key for the loader and under its id in
-                    // SerializedDataSources; a repeated key or id overwrites the earlier entry.
-                    dataRequirents[values[1]] = serializedDataSources[dataSourceId] = dataSource;
-                }
+                // The item's sources are kept apart until the loader has completed, so a failure in
+                // either call leaves SerializedDataSources as it was.
+                var itemDataSources = new Dictionary<Guid, byte[]>();
+                var dataRequirents = this.ReadDataRequirements(dataRequirementProperties, itemDataSources);
+                loader.LoadDataRequirements(reportItem, dataRequirents);
 
-                loader.LoadDataRequirements(reportItem, dataRequirents);
+                // Items may share a source, so an id that is already present is overwritten.
+                foreach (var itemDataSource in itemDataSources)
+                    this.serializedDataSources[itemDataSource.Key] = itemDataSource.Value;
             }
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        // Returns the sources by loader key and fills itemDataSources with the same sources by id.
+        private Dictionary<string, System.Collections.IEnumerable> ReadDataRequirements(string dataRequirementProperties, IDictionary<Guid, byte[]> itemDataSources)
+        {
+            var separators = new[] { '#' };
+            var loaderSeparators = new[] { ';' };
+            // Entries are separated by '#'. Within an entry, the first ';' field is a data source
+            // id and the second is the key the loader sees.
+            var properties = dataRequirementProperties.Split(separators);
+            var dataRequirents = new Dictionary<string, System.Collections.IEnumerable>();
+            foreach (var property in properties)
+            {
+                var values = property.Split(loaderSeparators);
+                // An entry with an empty first field, such as the one after a trailing '#', is
+                // skipped.
+                if (string.IsNullOrEmpty(values[0]))
+                    continue;
+                var dataSourceId = new Guid(values[0]);
+                var dataSource = this.SerializedDataManager.GetDataSource(dataSourceId);
+                // A repeated key or id overwrites the earlier entry.
+                dataRequirents[values[1]] = itemDataSources[dataSourceId] = dataSource;
+            }
+
+            return dataRequirents;
+        }
+
+        #endregion Private Methods
+
         #region Members
 
         private readonly bool processingFinished;
+        // Written only after an item's loader has completed.
         private readonly IDictionary<Guid, byte[]> serializedDataSources = new Dictionary<Guid, byte[]>();
 
         #endregion Members
 
         #region Public Properties
 
+        // Holds the sources of the items whose loader completed, by data source id.
         public IDictionary<Guid, byte[]> SerializedDataSources
         {
             get
